The metal assignment viewer can show an instrument log link that does not belong with the property list beside it. An assignment that was not found empties the list, yet its log number can still appear and be opened. A log ID of zero is captioned as if it were a real log. If reading a property fails, the list stops repainting while the link keeps the former assignment's number. List and link should always describe the same assignment. After such a failure both should be empty, CurrentMetalAssignment should be null, and the exception should still reach the caller.

The viewer has two parts that are meant to speak about one assignment: the property list and the instrument log link. In the present code each part decides for itself whether there is an assignment to speak about. ChangeMetalAssignment fills the list only when the assignment is not null and its ImportType is not null, and its summary says that an assignment without an import type clears the view. ConfigureInstrumentLogLink looks only at InstrumentLogID and the authorization, so the link never learns that the list has treated the assignment as not found.

Take an assignment whose ImportType is null and whose InstrumentLogID is 7, with the link authorized. Under the present lines the list ends up empty, while the link reads the TEXT_InstrumentLogID caption followed by 7 and is enabled. Under the new lines the ID counts as 0 for that assignment, so the link falls back to the plain TEXT_InstrumentLog caption and is disabled. I expect such an object rarely carries a log ID, but the summary promises a cleared view and the link should honour it whatever the object holds.

Zero is the more likely case. The caption is chosen with HasValue, whereas Enabled asks for a value greater than 0, and the click handler also refuses anything at or below 0. With a found assignment and an InstrumentLogID of 0, the link today is captioned with the number 0 and disabled at the same time. The two neighbouring statements disagree about what counts as a log. Using the greater-than-zero test for both gives the plain caption for 0 and for negative values, and an ID of 7 on a found assignment keeps its numbered caption.

The third gap is in the order of work. ChangeMetalAssignment stores the new assignment first, then calls BeginUpdate, clears the list, reads the properties one after another, and only then calls EndUpdate and refreshes the link. The summary notes that ImportKind and DataFileName are worked out rather than simply stored, so a property read here is real work that can fail. If one throws, EndUpdate is skipped. Because a ListView counts nested BeginUpdate calls, a later successful call does not bring painting back either: it adds one and takes one away, and the count never returns to zero.

The same failure also splits the link from its target. Suppose the assignment with log 7 is in view and the next one, with log 9, throws while its properties are read. The caption still shows 7, because the refresh is never reached, but the click handler reads the field, which already holds the new assignment, so a click asks for log 9. With the new lines the list is emptied, the link shows the plain caption and is disabled, and CurrentMetalAssignment is null, while the exception goes on to the caller.

I read all the properties into an array before touching the list, and do the display work in a finally block. A bare try/finally around the existing loop would restore painting, but it would leave the rows added before the failure, and a half-filled list looks just like a complete one. Building the rows first means the list gets either all of them or none. The loop body itself keeps its rules for browsable properties, captions and value conversion, and the rows keep their order.

Keeping the former assignment in view after a failure is the other option. I prefer to clear, because the assignments dialog sets the authorization separately from changing the assignment, and an old assignment left on show could end up paired with an authorization worked out for another one. Clearing also fits what the method already does with null. I do not blank the view at the start of the method, since switching the link off and on again during every ordinary change could move the keyboard focus away from it.

For the shared rule I put the found test into one small helper, used both for building the rows and for working out the log ID, and the caption, the enabled state and the click handler all take that ID from one private property. Repeating the ImportType test in the link code would fix today's symptom but leave two copies to drift apart again.

What callers see in the ordinary case does not move. The public members keep their signatures, and an assignment that was not found is still returned by CurrentMetalAssignment, as it is now; apart from a null argument, only a failed read makes that property null. The method summary has to mention this, since it is a new outcome. The dialog and the main page need no changes to go on calling the viewer as they do.

Tests should pin the pairing rather than each control alone. A found assignment with log 7 gives rows and a numbered link, enabled only when authorized; log 0 gives rows and the plain, disabled link; no import type with log 7 gives no rows and the plain, disabled link. For the failure, a property that throws should let the exception through, leave no rows and a null CurrentMetalAssignment, and a following good assignment should display and repaint normally.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 
@@ -44,6 +45,14 @@
             }
         }
 
+        /// <summary>
+        /// ID of the instrument log of the assignment in view; 0 if no assignment is in view or it has no log
+        /// </summary>
+        private int CurrentInstrumentLogID
+        {
+            get { return IsFound(_CurrentMetalAssignment) ? (_CurrentMetalAssignment?.InstrumentLogID ?? 0) : 0; }
+        }
+
         public MetalAssignmentViewer()
         {
             InitializeComponent();
@@ -51,36 +60,34 @@
 
         /// <summary>
         /// Shows the assignment's properties; null, or an assignment not found (it has no import type,
-        /// from which ImportKind and DataFileName are worked out), clears the view.
+        /// from which ImportKind and DataFileName are worked out), clears the view. If a property cannot
+        /// be read, the view is cleared, CurrentMetalAssignment is null and the exception is passed on.
         /// </summary>
         public void ChangeMetalAssignment(MetalAssignment aMetalAssignment)
         {
-            _CurrentMetalAssignment = aMetalAssignment;
-
-            lvAssignment.BeginUpdate();
-            lvAssignment.Items.Clear();
-            if (_CurrentMetalAssignment != null && _CurrentMetalAssignment.ImportType != null)
+            ListViewItem[] items = new ListViewItem[0];
+            _CurrentMetalAssignment = null;
+            try
             {
-                // The assignment's own fields, without the members of the common data-object base classes.
-                foreach (PropertyDescriptor property in TypeDescriptor.GetProperties(new RecordEditView(_CurrentMetalAssignment) { ReadOnly = true }))
-                {
-                    if (!property.IsBrowsable)
-                        continue;
-                    object value = property.GetValue(_CurrentMetalAssignment);
-                    string caption = string.IsNullOrEmpty(property.Description) ? property.DisplayName : property.Description;
-                    lvAssignment.Items.Add(new ListViewItem(new[] { caption, Convert.ToString(value) }));
-                }
+                items = CreatePropertyItems(aMetalAssignment);
+                _CurrentMetalAssignment = aMetalAssignment;
             }
-            lvAssignment.EndUpdate();
-
-            ConfigureInstrumentLogLink();
+            finally
+            {
+                // Also after a failure, so that the list and the link always show the same assignment.
+                lvAssignment.BeginUpdate();
+                lvAssignment.Items.Clear();
+                lvAssignment.Items.AddRange(items);
+                lvAssignment.EndUpdate();
+                ConfigureInstrumentLogLink();
+            }
         }
 
         private void ConfigureInstrumentLogLink()
         {
-            int? instrumentLogID = _CurrentMetalAssignment?.InstrumentLogID;
-            llInstrumentLog.Text = instrumentLogID.HasValue ? Properties.Resources.TEXT_InstrumentLogID + " " + instrumentLogID.Value : Properties.Resources.TEXT_InstrumentLog;
-            llInstrumentLog.Enabled = IsAuthorizedToOpenInstrumentLogHook && instrumentLogID.GetValueOrDefault() > 0;
+            int instrumentLogID = CurrentInstrumentLogID;
+            llInstrumentLog.Text = instrumentLogID > 0 ? Properties.Resources.TEXT_InstrumentLogID + " " + instrumentLogID : Properties.Resources.TEXT_InstrumentLog;
+            llInstrumentLog.Enabled = IsAuthorizedToOpenInstrumentLogHook && instrumentLogID > 0;
         }
 
         /// <summary>
@@ -88,7 +95,7 @@
         /// </summary>
         private void llInstrumentLog_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
-            int instrumentLogID = _CurrentMetalAssignment?.InstrumentLogID ?? 0;
+            int instrumentLogID = CurrentInstrumentLogID;
             if (Connection == null || instrumentLogID <= 0 || !IsAuthorizedToOpenInstrumentLogHook)
                 return;
 
@@ -107,6 +114,29 @@
                 Cursor = Cursors.Default;
                 theDlg.ShowDialog();
             }
+        }
+
+        private static bool IsFound(MetalAssignment aMetalAssignment)
+        {
+            return aMetalAssignment != null && aMetalAssignment.ImportType != null;
+        }
+
+        private static ListViewItem[] CreatePropertyItems(MetalAssignment aMetalAssignment)
+        {
+            List<ListViewItem> items = new List<ListViewItem>();
+            if (IsFound(aMetalAssignment))
+            {
+                // The assignment's own fields, without the members of the common data-object base classes.
+                foreach (PropertyDescriptor property in TypeDescriptor.GetProperties(new RecordEditView(aMetalAssignment) { ReadOnly = true }))
+                {
+                    if (!property.IsBrowsable)
+                        continue;
+                    object value = property.GetValue(aMetalAssignment);
+                    string caption = string.IsNullOrEmpty(property.Description) ? property.DisplayName : property.Description;
+                    items.Add(new ListViewItem(new[] { caption, Convert.ToString(value) }));
+                }
+            }
+            return items.ToArray();
         }
 
         protected override void Dispose(bool disposing)
